An AcousticAWeightedSoundPressureLevel can be built around an object that is not an IDSResultAuto. This wrapper raises no objection until a script reads InternalObject, and the bare cast error that follows does not say which result wrapper was involved. Such an object should be refused at construction with an ArgumentException stating the expected type and the type received. If a mismatch still turns up when InternalObject is read, for instance after deserialization, it should remain an InvalidCastException but carry the same explanation and keep the runtime's own error. Null must be accepted and returned as it is today.

Besides a fixed DataModelObjectCategory, the wrapper promises one thing beyond its base class: InternalObject comes back typed as IDSResultAuto. The present getter keeps that promise with a direct cast of base.InternalObject, and the constructor takes a plain Object and hands it straight to the base. So the only point in these lines where the type matters is the read, which may come long after the wrong object was supplied. By then the call that caused the trouble is off the stack, and the person holding the exception is a script author who did not choose the object.

Take the string "abc" as the internal object. Today the constructor here passes it on without any check, and assuming the base stores it as given, the first read of InternalObject fails with the runtime's plain InvalidCastException. With the new code, the constructor call itself throws an ArgumentException for the internalObject parameter, and its message names AcousticAWeightedSoundPressureLevel, the full name of the expected interface and System.String. The base constructor never runs, because the check is evaluated as its argument.

Null is the second input worth tracing. Casting null to an interface gives null, so today a wrapper whose base object is null returns null from InternalObject. I want that left alone, because turning null into an error would be a separate decision with its own consequences. The constructor check therefore lets null through explicitly, and the getter still performs the same cast, which never throws for null. That also means the message builder can call GetType safely: it is reached only with an object that exists and has failed the type test.

Checking in the constructor alone would not be enough. The serialization constructor receives a SerializationInfo and a StreamingContext, not the object, so there is nothing to test before the base has done its work. I could read the property at the end of that constructor, but the base probably has its own idea of when the internal object becomes available, and forcing it early might break a load that works today. Leaving that path unchecked and letting the getter explain a mismatch is the safer choice, and the constructor's documentation should say so.

In the getter I keep InvalidCastException as the type, since anyone already catching it should go on doing so. An alternative is the as operator followed by a null test, but that discards the runtime's error. These are interop objects, and for a COM object a failed cast can carry detail about the interface query, so I would rather catch the exception and attach it as the inner one. Reading base.InternalObject happens before the try block, so an InvalidCastException raised inside the base property is not mistaken for a mismatch found here.

Both failures should read the same, so one helper builds the text. It reports the runtime type of the object, which is precise for managed objects. For a raw COM object it may only say System.__ComObject, which is less telling, but the wrapper name and the expected interface are still there, and the getter adds the inner exception. The is test in the constructor asks a COM object for the interface just as the cast does, so the two places should agree on what counts as acceptable.

The visible change for callers is that construction can now fail where it used to succeed. That affects only code that wraps an object of another type, whether or not it ever reads the typed property. The class declares IDSResultAuto as its wrapped type, so such use is probably accidental, but it is worth checking that whatever creates these wrappers never passes a different interface on purpose.

Tests should pin down that a string is rejected at construction with the parameter name internalObject and both type names in the message, that a stub implementing IDSResultAuto is accepted and comes back as the same reference, and that null passes the new check. If a deserialized instance can be given a wrong object, reading InternalObject should yield an InvalidCastException whose InnerException is set.

@@ -26,24 +26,38 @@
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
 		{
 			// Gives scripts the internal object typed as IDSResultAuto by hiding the base member.
-			// The direct cast throws InvalidCastException for a base object of another type and
-			// yields null for null.
-			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
+			// A base object of another type raises an InvalidCastException that names both types and
+			// keeps the runtime's own exception as the inner one. Null yields null.
+			get
+			{
+				Object internalObject = base.InternalObject;
+				try
+				{
+					return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)internalObject;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(DescribeMismatch(internalObject), ex);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcousticAWeightedSoundPressureLevel"/> class.
 		/// </summary>
-		/// <param name="internalObject"></param>
+		/// <param name="internalObject">The object to wrap. Unless null, it must support IDSResultAuto.</param>
 		/// <param name="converter"></param>
+		/// <exception cref="ArgumentException">The internal object is not null and does not support IDSResultAuto.</exception>
 		public AcousticAWeightedSoundPressureLevel(Object internalObject, MechanicalDataModelConverter converter)
-				: base(internalObject, converter)
+				: base(CheckInternalObject(internalObject), converter)
 		{
 
 		}
 
 		/// <summary>
 		/// The constructor that takes serialized data.
+		/// <para>The type of the internal object is not checked here; reading <see cref="InternalObject"/>
+		/// reports a mismatch.</para>
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate data with.</param>
 		/// <param name="context">The destination for this serialization.</param>
@@ -65,6 +79,29 @@
 			get { return DataModelObjectCategory.AcousticAWeightedSoundPressureLevel; }
 		}
 
+		/// <summary>
+		/// Returns the given object unchanged, or throws if it does not support IDSResultAuto.
+		/// </summary>
+		private static Object CheckInternalObject(Object internalObject)
+		{
+			// Null is let through: InternalObject yields null for it.
+			if (internalObject != null && !(internalObject is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))
+			{
+				throw new ArgumentException(DescribeMismatch(internalObject), "internalObject");
+			}
+			return internalObject;
+		}
+
+		/// <summary>
+		/// Builds the message for a non-null internal object that does not support IDSResultAuto.
+		/// </summary>
+		private static string DescribeMismatch(Object internalObject)
+		{
+			return string.Format("AcousticAWeightedSoundPressureLevel requires an internal object of type {0}, but got {1}.",
+				typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto).FullName,
+				internalObject.GetType().FullName);
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
